Pressing OK in the certificate dialog accepts any path that is not blank. A mistyped file name, a wrong password or a file without a private key all close the dialog as if everything were in order, and the mistake can only surface later in the contract process. A blank path is ignored without explanation.

OK should close the dialog only when the named file exists, opens with the entered password and contains a private key. Otherwise the dialog should stay open and say in German what is wrong, so the user can correct it on the spot.

The OK handler has one condition today: `PrivateKeyFilename` must not be null, empty or whitespace. If that holds, it sets `DialogResult.OK` and the form closes. Its own comment admits that a typed path is not checked for existence and that only the browse dialog does so. The password is not looked at at all, so the result says that the user entered something, not that what was entered is usable.

That matters because of what happens with the two values. The contract form reads `PrivateKeyFilename` and `PrivateKeyFilenamePwd` after the dialog, and in one place passes both, together with the certificate, into a `ClassOrderTypeH3kData`. A bad path or password therefore probably fails there, when the dialog with the faulty input is already gone. This dialog is the last place where the user still has both boxes in front of them, so it is the right place for the check.

Take a typed path such as `C:\keys\bnak.pfx`, where no such file exists, with the password `abc`. Under the present condition the string is not blank, so the dialog returns OK and hands over a path that leads nowhere. With the new check `File.Exists` is false, the dialog stays open, the message reads "Die Datei fehlt oder ist leer." and the path box gets the focus with its text selected. If the file does exist but `abc` is not its password, the present code again returns OK, while the new code reports "Passwort falsch oder keine PFX-Datei." and selects the password box instead.

The blank path is the mirror case. With three spaces in the box, the handler does nothing at all today, which looks like a dead button. The dialog should still refuse, but it should say why, so this case gets its own short text, "Kein privater Schlüssel angegeben.", through the same route as the others.

The only reliable way to learn whether password and file belong together is to open the file. `X509Certificate2` does that with the framework alone, and `HasPrivateKey` answers the remaining question. A check of the extension would be cheaper, but it says nothing about the password and would turn away a good file with an unusual name. A plain certificate file is a useful case here: it opens without needing the password, so only `HasPrivateKey` exposes it as the wrong file.

I read the bytes first and pass them to the constructor rather than giving it the path. That way a locked or forbidden file shows up as `IOException` or `UnauthorizedAccessException` and gets its own message, instead of being reported as a password problem. An empty file needs care, because on the .NET Framework the constructor rejects an empty array with an `ArgumentException` and not a `CryptographicException`. I treat zero length together with a missing file before opening anything. `File.Exists` also returns false for a path with illegal characters, so such input never reaches the read.

Opening a PKCS#12 file imports its key for as long as the certificate object is in use. I ask for `UserKeySet`, so that a file marked for the machine store does not need raised rights merely to be checked. I call `Reset` in a `finally` block, so the object is released on every way out, including the one where no private key is found. `Reset` rather than a `using` block keeps this independent of the framework version, since the class only became disposable in a later one.

A wrong password and a file that is no PKCS#12 at all both arrive as `CryptographicException`, and telling them apart by error code would be fragile. One text that names both possibilities is honest. I put the focus on the password box in that case, because the mistyped password is by far the likelier cause and the characters are masked.

For the message I prefer a label inside the form to a message box. The user can read it while correcting the input, and no second window has to be dismissed. There is free room: the password box ends at 158, the buttons sit at 172, and OK begins at 316 horizontally. A label at 12, 168 with a size of 298 by 32 ends at 310 and 200, inside the client area of 484 by 207, so no button has to move. Changing either box clears the message, since it describes input that no longer stands there.

I split the work into a click handler and a check that returns the error text or null and names the box to correct. The handler then only decides between showing the text and setting `DialogResult.OK`. Enter still runs the same check, because `AcceptButton` stays `buttonOK`. The password is used through `PrivateKeyFilenamePwd`, which returns the box text as it is, so the check sees exactly the string the caller will read.

Two limits are deliberate. The dialog does not compare the private key with `publicKeyCert`; that would need a dependable public key from `ClassCertificate1`, and what that class offers for it has to be checked first. The other is that the check is only as broad as the PKCS#12 support of the platform. If the later code opens the file with another library, a file only that library understands would now be refused. It probably uses the framework as well, but that should be confirmed.

Tests should pin down when the dialog returns OK. A good file with its password closes it and leaves both properties with the entered values; a blank path, a missing file, an empty file, a wrong password and a plain certificate each leave it open with the matching text. A file held open exclusively by another process should give the read error and not the password text. One more case should show that typing in either box empties the message, and that a corrected second attempt succeeds. The comments that describe OK must change too, because they currently promise less than it will do.

@@ -2,18 +2,23 @@
  * Builds a modal dialog whose Load handler fills a read-only box with the file, subject, issuer
  * and serial number of publicKeyCert, so that field must be assigned before the dialog is shown or
  * Load fails on null. The user types a PKCS#12 file path or browses to one, and enters its
- * password. After the dialog returns OK, the caller reads both through PrivateKeyFilename and
+ * password. OK opens the file with that password and closes the dialog only if it holds a private
+ * key. After the dialog returns OK, the caller reads both through PrivateKeyFilename and
  * PrivateKeyFilenamePwd.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 namespace NorviVo
 {
     /// <summary>
     /// Shows the certificate the user picked (publicKeyCert, set before the dialog opens) and asks
-    /// for the file with its private key and that file's password. OK only with a private key file.
+    /// for the file with its private key and that file's password. OK only with a file that opens
+    /// with the password and contains a private key.
     /// The texts are German; cultureInfo is the language of the contract dialog.
     /// </summary>
     public class FormDisplayCertDetails1 : Form
@@ -23,6 +28,7 @@
         private readonly TextBox textBoxDetails = new TextBox();
         private readonly TextBox textBoxPrivateKeyFile = new TextBox();
         private readonly TextBox textBoxPwd = new TextBox();
+        private readonly Label labelError = new Label();
 
         public FormDisplayCertDetails1(string cultureInfo)
         {
@@ -52,22 +58,18 @@
             // Masks the typed characters, but PrivateKeyFilenamePwd still returns the plain text.
             this.textBoxPwd.UseSystemPasswordChar = true;
 
+            this.labelError.Location = new Point(12, 168);
+            this.labelError.Size = new Size(298, 32);
+            this.labelError.ForeColor = Color.Firebrick;
+            // The message belongs to the input that was checked, so any change removes it.
+            this.textBoxPrivateKeyFile.TextChanged += (sender, e) => this.labelError.Text = "";
+            this.textBoxPwd.TextChanged += (sender, e) => this.labelError.Text = "";
+
             Button buttonOK = new Button();
             buttonOK.Location = new Point(316, 172);
             buttonOK.Size = new Size(75, 23);
             buttonOK.Text = "OK";
-            buttonOK.Click += (sender, e) =>
-            {
-                // If the path is blank or only whitespace, OK does nothing and the dialog stays
-                // open. A typed path is not checked for existence here; only the browse dialog
-                // checks that.
-                if (!string.IsNullOrWhiteSpace(this.PrivateKeyFilename))
-                {
-                    // Setting DialogResult on a modal form closes it; pressing Enter reaches this
-                    // same check through AcceptButton.
-                    this.DialogResult = DialogResult.OK;
-                }
-            };
+            buttonOK.Click += this.ButtonOKClick;
 
             Button buttonCancel = new Button();
             buttonCancel.Location = new Point(397, 172);
@@ -75,7 +77,7 @@
             buttonCancel.Text = "Abbrechen";
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { this.textBoxDetails, labelPrivateKeyFile, this.textBoxPrivateKeyFile, buttonBrowse, labelPwd, this.textBoxPwd, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { this.textBoxDetails, labelPrivateKeyFile, this.textBoxPrivateKeyFile, buttonBrowse, labelPwd, this.textBoxPwd, this.labelError, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(484, 207);
@@ -99,6 +101,65 @@
             get { return this.textBoxPwd.Text; }
         }
 
+        private void ButtonOKClick(object sender, EventArgs e)
+        {
+            TextBox faultyBox;
+            string error = this.CheckPrivateKeyFile(out faultyBox);
+            if (error != null)
+            {
+                this.labelError.Text = error;
+                faultyBox.Focus();
+                faultyBox.SelectAll();
+                return;
+            }
+            // Setting DialogResult on a modal form closes it; pressing Enter reaches this same
+            // check through AcceptButton.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns null if the file opens with the password and holds a private key. Otherwise
+        // returns the message for the user, and faultyBox is the box to correct.
+        private string CheckPrivateKeyFile(out TextBox faultyBox)
+        {
+            faultyBox = this.textBoxPrivateKeyFile;
+            string filename = this.PrivateKeyFilename;
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return "Kein privater Schlüssel angegeben.";
+            }
+            if (!File.Exists(filename) || new FileInfo(filename).Length == 0)
+            {
+                return "Die Datei fehlt oder ist leer.";
+            }
+            X509Certificate2 certificate = null;
+            try
+            {
+                certificate = new X509Certificate2(File.ReadAllBytes(filename), this.PrivateKeyFilenamePwd, X509KeyStorageFlags.UserKeySet);
+                return certificate.HasPrivateKey ? null : "Die Datei enthält keinen privaten Schlüssel.";
+            }
+            catch (CryptographicException)
+            {
+                // A wrong password and a file of another format cannot be told apart reliably.
+                faultyBox = this.textBoxPwd;
+                return "Passwort falsch oder keine PFX-Datei.";
+            }
+            catch (IOException)
+            {
+                return "Die Datei kann nicht gelesen werden.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Kein Zugriff auf die Datei.";
+            }
+            finally
+            {
+                if (certificate != null)
+                {
+                    certificate.Reset();
+                }
+            }
+        }
+
         private void ButtonBrowseClick(object sender, EventArgs e)
         {
             // If the user cancels the file dialog, the text box keeps its previous value. The
